The registered server address always expires one day after the manager was constructed. Some sites want the address re-checked on every start, and others with a stable server want a week or more, but there is no way to choose. The expiry is also worked out only once, at construction. A manager that lives for several days, and later pings successfully, therefore writes a date that has already passed. The lifetime of a registered address should be choosable when the manager is created and adjustable later. It should always count from the moment of the successful ping. Existing one-argument construction must keep its one-day behaviour.

Today the constructor takes DateTime.Now, adds one day and stores the result as a short date string in ldIPRefresh. That happens before InitReg, RegIPV4Address and Search run. ProcessReply and PingSyncMain both write this.ldIPRefresh under ctIPRefreshName after a successful ping. RegIPV4AddressRefresh reads it back with Convert.ToDateTime, and Search compares it with DateTime.Now to decide whether to ping at all. So the one-day lifetime is fixed in code, and the date it stands for belongs to the construction moment, not the ping moment.

The fixed period is the gap a user meets first. A site whose server address changes often wants the stored address ignored on every start. A site with a stable server wants fewer pings, especially since the synchronous ping waits only 120 milliseconds and a miss leaves the stored address in place anyway. Neither can express that now.

The stale date is the second problem, and it comes from the same field. PingSyncMain and PingAsyncMain are public, and the class summary tells programmers to decide for themselves when to ping again. A long-lived manager is therefore expected. Say a manager is built on the 3rd: ldIPRefresh becomes the 4th. If the program pings successfully on the 5th, it registers the 4th. The next manager compares DateTime.Now with midnight on the 4th, finds the address expired, and pings again, even though the address was confirmed only minutes earlier. With the expiry worked out at save time, the same ping on the 5th registers the 6th.

So I drop the ldIPRefresh field and store the number of days in a new int field. A small private method computes DateTime.Now.AddDays(days).ToShortDateString() at the moment it is called. ProcessReply and PingSyncMain call that method where they used to read the field. The stored format stays exactly as it was: a short date string in the current culture, read back by the unchanged RegIPV4AddressRefresh. Registry values written by older builds and by this one stay interchangeable. The comment that explained this culture dependence and the midnight comparison sits in the constructor today. I move it to the new method, because that is where the date is now made. I also reword its last sentence, since "midnight of the next day" is only true for one day.

I considered keeping ldIPRefresh as a field and recomputing it somewhere before each save. That would leave two writers to keep in step, plus a field whose value is wrong between recomputations. A method that returns the string on demand has no such window. It also gives the async callback path and the sync path the same behaviour without either touching shared state for it.

For the option itself, the one-argument constructor becomes a chain to a new two-argument constructor, passing 1. Existing construction with only a connection string name keeps the same lifetime and the same order of InitReg, RegIPV4Address and Search. A test that builds a manager from a name and checks ServerName is unaffected. The two-argument constructor takes the days as its second parameter, following the file's habit of capitalised parameter names such as ConnectionStringName. It stores the value before anything else that could lead to a ping. This matters because Search can call PingSyncMain from inside the constructor, and that ping must already use the chosen period.

I also add a public RefreshDays property with get and set. Setting it does not touch the registry. It only changes the period used by the next successful ping, and the property's summary says so. Rewriting the registered expiry on set would silently extend or shorten an address nobody re-confirmed, which defeats the purpose of the expiry.

Zero days is meaningful and I allow it. The stored date is then today. RegIPV4AddressRefresh turns it into today's midnight, and DateTime.Now is later than that for the rest of the day. So every new manager pings, while the registered address still serves as the starting value of the connection string until a ping succeeds. That is the "re-check on every start" behaviour some sites want, with no extra flag.

Negative values make no sense, and very large ones are dangerous. DateTime.AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. Inside PingSyncMain that exception would be caught and stored as PingException after the address had already been saved, which leaves the registry half updated. Inside ProcessReply it would escape from the ping callback thread. I therefore validate the value once, up front, in one private check shared by the constructor and the setter. It accepts 0 through a private maximum of 365 days and throws ArgumentOutOfRangeException otherwise. The file already throws ArgumentException for a bad ping argument, so throwing at the caller's boundary fits its style. A year is a generous upper limit for trusting a registered address, and it keeps AddDays far from its range limit.

Order inside ProcessReply and PingSyncMain stays the same. The address is set first, then the address value is saved, then the refresh value, then BuildConnectionString runs. Only the source of the refresh value changes. Save2Reg still receives a string, so its comparison and its finally block behave as before.

Worked examples: a manager built with the one-argument constructor on a culture whose short date looks like 05/03/2025, pinging successfully the same day, registers 06/03/2025 under the old code and under the new. That is identical. The same manager pinging two days later used to register 06/03/2025, already in the past. Now it registers 08/03/2025. A manager built with 7 days on 05/03/2025 that pings that day registers 12/03/2025. With 0 it registers 05/03/2025. With -1 or 400 the constructor throws before touching the registry.

Tests should pin several things down. The one-argument constructor still writes a refresh date one day ahead. A zero period causes RegIPV4AddressRefresh to be no later than now after a successful ping. Setting RefreshDays changes the date written by a later ping without rewriting the existing value. Out-of-range values throw from both the constructor and the setter. The two ping paths must also agree: calling ProcessReply directly with a successful reply and calling PingSyncMain should register the same date for the same period.

Nothing else in the file needs to change. The Search summary still speaks of the registered address having expired, which remains accurate. The class summary's advice about when to ping still applies, and is now safer to follow.

@@ -24,7 +24,8 @@
         private string _lmT2ServerName;
         private string ctIPRefreshName;
         private string ctIPRegName;
-        private string ldIPRefresh;
+        private int _lmRefreshDays;
+        private const int MaxRefreshDays = 365;
         #endregion
 
 
@@ -36,17 +37,23 @@
         /// when no ping succeeds.
         /// </summary>
         public T2ServerManager(string ConnectionStringName)
-        {
+            : this(ConnectionStringName, 1)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but a registered address stays valid for RefreshDays
+        /// days after each successful ping instead of one. Zero makes every new manager ping
+        /// again. The value must lie between 0 and 365.
+        /// </summary>
+        public T2ServerManager(string ConnectionStringName, int RefreshDays)
+        {
+            // Checked and stored first, because Search may ping from inside this constructor.
+            CheckRefreshDays(RefreshDays);
+            _lmRefreshDays = RefreshDays;
+
             ctIPRefreshName = "T2DSIPRefresh";
             ctIPRegName = "T2DSIPAddress";
-            DateTime tempDate = DateTime.Now;
-
-            // the registered address expires one day from now
-            tempDate = tempDate.AddDays(1);
-            // The expiry is stored as a short date string in the current culture and read back
-            // with Convert.ToDateTime, so both steps depend on the same culture settings. It
-            // compares as midnight of the next day.
-            ldIPRefresh = tempDate.ToShortDateString();
 
             _dbConnectionName = ConnectionStringName;
             InitReg();
@@ -112,6 +119,24 @@
 
             return;
         }
+        private static void CheckRefreshDays(int RefreshDays)
+        {
+            // Large values would make DateTime.AddDays throw in the middle of saving a ping
+            // result, so the range is enforced before any ping can happen.
+            if (RefreshDays < 0 || RefreshDays > MaxRefreshDays)
+            {
+                throw new ArgumentOutOfRangeException("RefreshDays", "The refresh period must be between 0 and 365 days.");
+            }
+        }
+        private string NextRefreshDate()
+        {
+            // The expiry counts from the moment of the successful ping, not from construction.
+            // It is stored as a short date string in the current culture and read back with
+            // Convert.ToDateTime, so both steps depend on the same culture settings. It compares
+            // as midnight of the day it names: one day means midnight of the next day, and zero
+            // days means the address already counts as expired.
+            return DateTime.Now.AddDays(_lmRefreshDays).ToShortDateString();
+        }
         private void InitReg()
         {
             InitRegistry("Software", "T2Designs");
@@ -159,7 +184,7 @@
                 // for the server name.
                 _lmT2ServerIPV4Addr = reply.Address.ToString();
                 Save2Reg(@"Software\T2Designs\T2DSNetConfig\" + _dbConnectionName, ctIPRegName, reply.Address.ToString());
-                Save2Reg(@"Software\T2Designs\T2DSNetConfig\" + _dbConnectionName, ctIPRefreshName, this.ldIPRefresh);
+                Save2Reg(@"Software\T2Designs\T2DSNetConfig\" + _dbConnectionName, ctIPRefreshName, NextRefreshDate());
                 BuildConnectionString();
             }
         }
@@ -354,7 +379,7 @@
                     _lmT2ServerIPV4Addr = reply.Address.ToString();
                     Save2Reg(@"Software\T2Designs\T2DSNetConfig\" + _dbConnectionName, ctIPRegName, reply.Address.ToString());
 
-                    Save2Reg(@"Software\T2Designs\T2DSNetConfig\" + _dbConnectionName, ctIPRefreshName, this.ldIPRefresh);
+                    Save2Reg(@"Software\T2Designs\T2DSNetConfig\" + _dbConnectionName, ctIPRefreshName, NextRefreshDate());
                     BuildConnectionString();
                 }
             }
@@ -414,6 +439,21 @@
                     deDefault = Convert.ToDateTime(resultStr);
                 }
                 return deDefault;
+            }
+        }
+
+        /// <summary>
+        /// Number of days a registered IPV4 Address stays valid after a successful ping, between
+        /// 0 and 365. A change applies from the next successful ping; the expiry already
+        /// registered stays as it is.
+        /// </summary>
+        public int RefreshDays
+        {
+            get { return _lmRefreshDays; }
+            set
+            {
+                CheckRefreshDays(value);
+                _lmRefreshDays = value;
             }
         }
 
